MetaChange can only be created ready-made for a record that is saved under itself. A change to a child record, such as a profile's action or menu association, has to be saved under its parent, and is often known only by its "Type-encodedId" key. Callers assemble those by hand, property by property, including the key text, and it is easy to miss a field. Let callers create such changes directly, by GUID or by key, with the parent as root, and fill in a column whose shown and stored values are the same without giving each value twice. Existing calls must behave as they do today.

A MetaChange carries two identities: the record that changes, and the root record the change is saved under. The class comment already treats them as separate, and it says the record may be given either by RecordType and RecordGUID or by a RecordKey of the form "Type-encodedId". CreateBasicMetaChange covers only one combination. It takes a single GUID and writes it to both RecordGUID and RootGUID, so whatever it returns is always its own root.

That suits BaseCustom, which edits the record it saves. It does not suit the profile code, which works on association records: there RootGUID is the profile's GUID, RecordKey is joined by hand from "ProfileActionAssoc", a dash and an encoded id, and the remaining properties are assigned one after another on an empty MetaChange. Nothing ties the type in the key to RecordType, and a forgotten RootGUID is simply null, with no complaint from the compiler.

I want the root to be an explicit argument. The least disruptive way is to keep CreateBasicMetaChange with its exact signature and let it pass recordGuid as both record and root to a new CreateChildMetaChange, which holds the initializer. An optional root parameter on the existing method would be shorter, but it changes the compiled signature and makes it easy to omit the parent exactly where it matters. A separate name also tells the reader at the call site that the root is a different record.

For records known only by key I add CreateChildMetaChangeByKey, which takes the encoded id and builds RecordKey from the same tableName that goes into RecordType, so the two cannot disagree. I prefer a distinct name to an overload that differs only in Guid versus string: a GUID held as text would silently select the key form. RecordGUID stays null there, which is what the nullable property allows. The record library probably resolves such a record from its key, since the save code already turns a RecordKey into a GUID, but that should be checked for changes as well as for save requests before callers move over.

The values are the other half of the hand work. UpdateMetaChange copies four values from a ChangeDetailInfo, which makes sense for a lookup where the shown text and the stored key differ. An association's Enabled flag is stored as 0 or 1 and has no separate display text, so wrapping it in a ChangeDetailInfo only to repeat each value is noise. UpdatePlainMetaChange takes the new value, the old value and the column, and writes each value to both its shown and its raw property.

Take a record with GUID R, a profile with GUID P, and the type ProfileMenuAssoc. Today CreateBasicMetaChange called with R gives RecordGUID R and RootGUID R, and P has to be assigned afterwards. CreateChildMetaChange with R and P gives RecordGUID R and RootGUID P at once, while the basic call with R still gives R twice. With the encoded id "12", the key form gives RecordKey "ProfileMenuAssoc-12", RecordType "ProfileMenuAssoc", RootGUID P and a null RecordGUID. Filling in "Enabled" from "0" to "1" then sets NewValue and NewRawValue to "1", and OldValue and OldRawValue to "0".

Some edges remain with the caller. Record, root and user are all plain Guids in CreateChildMetaChange, so swapping them compiles; I keep the record before the root and the user after both, and the parameter names have to carry the rest. The encoded id is used as given, with no check of its format, because this class only joins the key. For a new child record the old value can be passed as null, which leaves both old properties null. I add no properties, since the undo queries fill this class by name and should meet the same set.

A test should pin down that the basic form still yields equal record and root GUIDs, that the child form keeps them apart, that the key form joins type and id with one dash and leaves RecordGUID null, and that the plain fill sets all four values and FieldName. The class comment should also say that the root may be a parent. Moving the profile code onto these methods can follow separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One field change of a record as the record library takes it: the record (RecordType and
-    /// RecordGUID, or RecordKey "Type-encodedId"), the root record it is saved under, the field,
+    /// RecordGUID, or RecordKey "Type-encodedId"), the root record it is saved under (the record
+    /// itself, or the parent of a child record such as an association), the field,
     /// and its new and old values, each as shown (Value) and as stored (RawValue). The undo
     /// queries read it straight from SystemDataChangeDetail by these names.
     /// </summary>
@@ -30,12 +31,38 @@
         /// </summary>
         public static MetaChange CreateBasicMetaChange(string tableName, string metadataKey, Guid recordGuid, Guid userGuid, bool isNew)
         {
+            return CreateChildMetaChange(tableName, metadataKey, recordGuid, recordGuid, userGuid, isNew);
+        }
+
+        /// <summary>
+        /// A change of the record recordGuid of tableName, saved under its parent rootGuid; the
+        /// field and values are filled per column as for a basic change.
+        /// </summary>
+        public static MetaChange CreateChildMetaChange(string tableName, string metadataKey, Guid recordGuid, Guid rootGuid, Guid userGuid, bool isNew)
+        {
             return new MetaChange()
             {
                 RecordType = tableName,
                 MetadataKey = metadataKey,
                 RecordGUID = recordGuid,
-                RootGUID = recordGuid,
+                RootGUID = rootGuid,
+                UserGUID = userGuid,
+                IsNew = isNew
+            };
+        }
+
+        /// <summary>
+        /// A change of a child record of tableName known by its encoded id instead of its GUID,
+        /// saved under its parent rootGuid; RecordKey names the record and RecordGUID stays null.
+        /// </summary>
+        public static MetaChange CreateChildMetaChangeByKey(string tableName, string metadataKey, string encodedId, Guid rootGuid, Guid userGuid, bool isNew)
+        {
+            return new MetaChange()
+            {
+                RecordType = tableName,
+                MetadataKey = metadataKey,
+                RecordKey = tableName + "-" + encodedId,
+                RootGUID = rootGuid,
                 UserGUID = userGuid,
                 IsNew = isNew
             };
@@ -78,5 +105,18 @@
             OldValue = changeDetailInfo.OldValue;
             OldRawValue = changeDetailInfo.OldKey;
         }
+
+        /// <summary>
+        /// Points the change at the column colName whose values are shown just as they are stored,
+        /// such as a 0/1 flag; oldValue is null for a new record.
+        /// </summary>
+        public void UpdatePlainMetaChange(string newValue, string oldValue, string colName)
+        {
+            FieldName = colName;
+            NewValue = newValue;
+            NewRawValue = newValue;
+            OldValue = oldValue;
+            OldRawValue = oldValue;
+        }
     }
 }
